The PostgreSQL formatter can offset the current time by a fixed number of minutes or seconds, but not by a count held in a column. Queries with per-row timeouts in those units must spell out the current time themselves. Support this in UTC and server time, leaving existing results unchanged.

GetAddedMinutesFromNow and GetAddedSecondsFromNow both take an int, so the offset has to be known in C# when the SQL text is built. When each row carries its own timeout, the count lives in a column, and a column name is a string. GetAddedMinutesFromNow("timeout_minutes", true) does not compile today. For minutes there is a way round it: the method just above multiplies a minute count by interval '1 minute' and adds it to dateTimeField, but then the caller has to pass in the current time as well, from GetCurrentTime or written by hand, which is exactly what a formatter should spare them. GetAddedSeconds only accepts an int count, so it gives no such route for seconds.

I add a string version beside each int version, under the same name and with the same utcTime flag. An int and a string argument cannot be confused by overload resolution, so calls that pass a number still bind where they do now. Widening the int parameter to a string would break those calls, and a separate method name would hide that it is the same operation with a different source for the count.

With the new methods, GetAddedMinutesFromNow("timeout_minutes", true) gives " now() at time zone 'utc' + (timeout_minutes * interval '1 minute') ", and GetAddedSecondsFromNow("ttl", false) gives " now() + (ttl * interval '1 second') ". The column must hold a numeric count, not a date, so I say so in a comment. A negative value moves the result into the past, and a NULL count makes the whole expression NULL, which is normal SQL behaviour and better left to the query. A test should pin the exact text for both units with utcTime true and false, and check that an int argument still yields its present text.

The web and print server programs register this class as ISqlFormatter. Code holding only that interface will not reach the new methods until the interface declares them, and any other dialect's formatter would then probably need them too. I keep that as a separate step; the methods are public and usable through PostgresFormatter itself straight away.

@@ -99,6 +99,15 @@
             return $"{dateTimeField} + ({addFrom} * interval '1 minute') ";
         }
 
+        public string GetAddedMinutesFromNow(string column, bool utcTime)
+        {
+            // The column's value is the multiplier, so it must hold a numeric minute count, not a
+            // date.
+            if (utcTime)
+                return $" now() at time zone 'utc' + ({column} * interval '1 minute') ";
+            return $" now() + ({column} * interval '1 minute') ";
+        }
+
         public string GetAddedMinutesFromNow(int minutes, bool utcTime)
         {
             string sql = null;
@@ -115,6 +124,15 @@
         public string GetAddedSeconds(string addFrom, int seconds)
         {
             return $"{addFrom} + ({seconds} * interval '1 second') ";
+        }
+
+        public string GetAddedSecondsFromNow(string column, bool utcTime)
+        {
+            // The column's value is the multiplier, so it must hold a numeric second count, not a
+            // date.
+            if (utcTime)
+                return $" now() at time zone 'utc' + ({column} * interval '1 second') ";
+            return $" now() + ({column} * interval '1 second') ";
         }
 
         public string GetAddedSecondsFromNow(int seconds, bool utcTime)
